Binding lists can be chained through @ref, but nothing notices when the references form a loop. If a list refers to itself, or two or more lists refer to each other in a circle, building them never ends, and the process dies from stack exhaustion without any hint about which entry is wrong. A circular @ref should be reported as an invalid configuration, in the way other bad attributes on a binding list are, pointing at the list whose @ref closes the loop. Lists with valid references, in any document order, must build as they do today.

The builder walks the BindingList children in document order and builds each one. When a list has an @ref to a list that is not finished yet, it recurses: the overload taking an id looks the node up with SelectSingleNode and hands it to the overload taking a node, which may recurse again for that node's own @ref. This is what lets a list refer to another one that appears later in the document.

The weakness is that the recursion has no memory of where it came from. The only record of progress is bindingListSet, and as the header comment says, it holds finished lists. A list that is waiting for its referenced list is by definition not finished, so the set cannot tell "never seen" from "started further up the stack". If the references lead back to a waiting list, it is looked up and started again, and then its target is too, without end. A stack overflow cannot be caught in .NET, so one bad attribute in the configuration takes the whole process down.

Take a list "a" with @ref "b" and a list "b" with @ref "a". Today, building "a" recurses into "b", "b" recurses into "a", and this repeats until the stack is gone. With the new lines, "a" enters its id in pendingIds and recurses, since "b" is not among the pending ids. Then "b" enters its own id, finds "a" already there and throws InvalidConfigurationException for "@ref" with the node of "b". A single list "a" with @ref "a" is caught without any recursion, because the id goes in before the check is made.

The obvious alternative is to put the new list into the set before following its reference, so that the lookup would find it. That does not work here: the SharedBindingList with a reference is constructed from the list it chains to, so there is nothing to store until the recursion has returned. Even if it could be stored early, the result would be a ring of lists, and any lookup that follows the chain would probably loop at run time instead. A depth limit would stop the overflow, but it would need an arbitrary number and could reject a long chain that is perfectly valid. Remembering the ids being built is exact.

I pass the pending ids along as an ArrayList, which System.Collections already provides here, rather than keeping them in a field. The state belongs to one descent only, and a field would need clearing after an exception. Each child in the document-order loop starts with a fresh, empty list. Nothing has to be taken out again on the way back, because a list has at most one @ref, so every descent is a single line of references and never branches.

A valid chain behaves as before. With "a" referring to "b" and "b" having no @ref, "a" is entered, "b" is not found among the pending ids, and the recursion builds "b" and returns it for "a" to chain to. Two lists that share the same target are not mistaken for a loop either, since each one starts from its own empty list of pending ids. The comparison is an ordinary case-sensitive string match, which agrees with the @id comparison in the XPath lookup.

The exception names the node whose @ref closes the loop, because that is where the faulty attribute sits from the point of view of this descent. In a longer case, where "c" refers to "a" and "a" and "b" refer to each other, the reported node is still "b" when "c" comes first. The visible difference for a caller of Build is that a circular configuration now ends in InvalidConfigurationException; it has to be checked whether the code loading the configuration handles that type, but it probably does, as this is the existing type for bad configuration.

A test should pin down four things: a self-reference, a loop of two lists, a loop entered from a list outside it, and a forward reference that still builds. The first three should expect InvalidConfigurationException, and the last should confirm that both lists end up in the set. The header comment should also state the rule, so that whoever writes the configuration reading code knows that loops are refused.

@@ -3,6 +3,8 @@
  * @id. A list whose @ref names another list is chained to it. The referenced list is built first,
  * by looking up its id, even when it appears later in the document. Finished lists are kept in the
  * set, so a list reached both through a reference and in document order is built only once.
+ * References must not form a loop: an @ref that leads back to a list still waiting for its own
+ * referenced list is reported as an invalid configuration.
  */
 namespace Calbelia.StreamPoint.Device.MediaRemote.MemoryBuilders
 {
@@ -54,16 +56,25 @@
         {
             foreach(XmlVarNode bindingListNode in bindingListListNode.SelectNodes("BindingList"))
             { 
-                BuildSingleBindingList(bindingListListNode, bindingListNode, bindingListSet);
+                // Each list of the document starts its own chain of references, so nothing is
+                // pending yet.
+                BuildSingleBindingList(bindingListListNode, bindingListNode, bindingListSet, new ArrayList());
             }
         }
 
-        ISharedBindingList BuildSingleBindingList(XmlVarNode bindingListListNode, string bindingListId, ISharedBindingListSet bindingListSet)
+        /// <summary>
+        /// Builds the list with the given id, as the target of an @ref.
+        /// </summary>
+        ISharedBindingList BuildSingleBindingList(XmlVarNode bindingListListNode, string bindingListId, ISharedBindingListSet bindingListSet, ArrayList pendingIds)
         {
-            return BuildSingleBindingList(bindingListListNode, bindingListListNode.SelectSingleNode(string.Format("{0}[@id='{1}']", "BindingList", bindingListId)), bindingListSet);
+            return BuildSingleBindingList(bindingListListNode, bindingListListNode.SelectSingleNode(string.Format("{0}[@id='{1}']", "BindingList", bindingListId)), bindingListSet, pendingIds);
         }
 
-        ISharedBindingList BuildSingleBindingList(XmlVarNode bindingListListNode, XmlVarNode bindingListNode, ISharedBindingListSet bindingListSet)
+        /// <summary>
+        /// Builds the list of the given node, after the list it refers to. The pending ids are
+        /// those of the lists that wait for this one, directly or through other references.
+        /// </summary>
+        ISharedBindingList BuildSingleBindingList(XmlVarNode bindingListListNode, XmlVarNode bindingListNode, ISharedBindingListSet bindingListSet, ArrayList pendingIds)
         {
             // The id is required because lists are stored and referenced by it.
             string bindingListId = bindingListNode.GetVariable("@id", string.Empty);
@@ -93,8 +104,19 @@
                 }
                 else
                 {
+                    // This list now waits for the referenced one. Its id is entered before the
+                    // check, so that a list referring to itself is caught as well.
+                    pendingIds.Add(bindingListId);
+
+                    // A referenced list that is itself waiting can never be finished: the
+                    // references form a loop and the recursion would not end.
+                    if (pendingIds.Contains(refBindingList))
+                    {
+                        throw new InvalidConfigurationException("@ref", bindingListNode);
+                    }
+
                     // Recurse
-                    refBindingListSet = BuildSingleBindingList(bindingListListNode, refBindingList, bindingListSet);
+                    refBindingListSet = BuildSingleBindingList(bindingListListNode, refBindingList, bindingListSet, pendingIds);
                 }
 
                 // The new list chains to the referenced list, which the recursion has already
